The controller tests check what each call does to the item it is given, but hardly ever what it leaves alone. Nothing shows that one item's texts stay out of another's reads, that an empty module lists nothing, that changing or dropping one item leaves its neighbours' labels, texts and order intact, that a web site item keeps its link target through a change, that moves still work across the gap a drop leaves, or that marking one item required touches no other. These tests should cover those cases so that a qualifier or sort mix-up cannot slip through.

The tests call FormItemController directly against the database. Each one builds a fresh module, adds items with texts keyed as "Property.locale", and checks the item that was added, changed, dropped, moved or required. The assertions are almost all about the item the call was aimed at. A controller that wrote texts under the wrong qualifier, deleted by a loose qualifier match, or shifted the wrong rows on a move could still pass most of them. What is missing is the other half of each operation's contract: what it must not touch.

Take Drop first. The test adds one item, drops it, and checks that Get returns null and that no babelfish rows are left for "belverex.Form.FormItem." plus the id. A module with one item is the easiest case. If the delete matched qualifiers by prefix, or ran over the whole module, this test would still pass, because there is nothing else to lose. I want a second drop test with three items a, b and c. Dropping the middle one should leave the labels a and c in that order, and it should leave the text row counts of a and c exactly as they were before.

I compare the row counts before and after rather than asserting a fixed number. I do not know how many rows an Add stores for an item that has only an English label; it may store empty rows for the other properties. The comparison does not depend on that. I also assert that c's count is above zero, so the comparison cannot pass trivially on zero against zero.

The same drop test is the natural place to look at what happens after the gap. After b is gone, the module holds a and c. The existing last test says new items go after the highest sort value, so a new item "d" must come last: a, c, d. The move test describes Move as swapping with the neighbour in the given direction. After the drop, a's next neighbour is c, whatever sort value c carries. So Move(a, 1) should give c, a, d. I keep the assertion to labels on purpose. It does not matter whether the controller closes the gap after a drop or leaves sort values 1 and 3; either way the order must come out as stated. An implementation that looks only for sort value plus one would fail here, and that is a bug worth catching.

Counting rows happens twice now, so it gets a small TextRows helper. It casts the scalar to long, since count(*) in PostgreSQL is a bigint, as the existing comment explains. I leave the original drop test's direct Db.Scalar call and its comment alone, because that test is fine as written.

For texts, the first test reads an item under en-US and de-DE, but there is only one item. I add a test with two items in one module. The first has "First" and "Erste", the second only "Second". Under de-DE the first must read "Erste" and the second must read "". The change test already shows that a German label emptied by Change reads back as "", so a language with no text gives an empty string rather than falling back to English. Under en-US the second item reads "Second". If texts were keyed by module instead of by item, the second item would show "Erste" under de-DE, and the test would fail at once.

That same test also checks GetAll on a fresh module with no items. GetAll is indexed with [0] and passed to Select elsewhere, so it returns a list. For an empty module it should be empty rather than null or a stray row from another module, and Assert.Empty states that.

The change test turns a WebSite item into a TextBox and checks that the link target drops to 0, with the comment that the target is kept only for web site items. The other half of that rule is untested: a WebSite item that stays a WebSite must keep LinkTarget.Blank. I add a test that adds such an item with Blank, sets FormItemRequired on the fetched object, and changes the label to "Web site". Afterwards Blank, the required flag and the new label should all read back. A neighbour item added after it must keep its "Neighbour" label. The sort values, read through a new SortValues helper built like the projection in the last test, must still be 1 and 2. Change is called on an item whose sort value came from Get, so a change should not reorder anything.

The move test already checks that a Move at either end does nothing. It does not check that MoveTop on the item already first, or MoveBottom on the item already last, leaves the order alone. Right after the existing end-of-list checks, the order is b, c, a. Calling MoveTop(b) and MoveBottom(a) at that point should keep b, c, a. An implementation that recomputes positions carelessly could give the item a duplicate sort value or shift the others by one, and this pins that down.

RequireItem is tested on a module with a single item, and only for its effect on that item. I put a second item "y" in the same module. After RequireItem on "x", "y" must still have FormItemRequired false. Calling RequireItem a second time must keep "x" required, and "x" must still read its label "x". That last check guards against a required update that rewrites the row and loses its texts along the way.

To trace one example through the new drop test: items a, b and c get sort values 1, 2 and 3, and each has one label. After Drop(b), Labels returns a and c, and TextRows(a) and TextRows(c) are unchanged from before the drop. Adding "d" gives a, c, d. Move(a, 1) swaps a with c, giving c, a, d. Under a controller that swapped only with sort value 2, the move would find nothing and the order would stay a, c, d, so the final assertion would fail.

For the link target test: today the suite would accept a Change that reset every item's link target to 0. With the new test, a WebSite item with Blank that is changed while staying a WebSite reads back Blank, so that reset fails. The existing assertion that a former WebSite item goes to 0 stays exactly as it is.

The header comment describes what the tests do, so I extend it with a sentence saying the tests also check what each call leaves alone. No existing assertion is loosened or removed. The new code uses only controller calls, Culture.In, Db.NewModule, Db.Scalar and xUnit asserts, all reachable through the usings this file already has, so no new import is needed.

@@ -2,7 +2,8 @@
  * Calls FormItemController straight against the database: adding items with their texts given as
  * "Property.locale" keys, reading them back, changing, dropping and reordering them. Culture.In
  * decides which language's texts a read returns. Each test makes its own module, so sort values
- * and lists start fresh.
+ * and lists start fresh. Besides what each call does to its own item, the tests check what it
+ * leaves alone: the other items of the module, their texts and their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,23 @@
         private List<string> Labels(int moduleId)
         {
             return Culture.In("en-US", () => controller.GetAll(moduleId)).Select(i => i.FormItemLabel).ToList();
+        }
+
+        /// <summary>
+        /// Counts the text rows stored under an item's qualifier. PostgreSQL's count(*) is a
+        /// bigint, so the scalar is a long.
+        /// </summary>
+        private long TextRows(int id)
+        {
+            return (long)Db.Scalar("SELECT count(*) FROM babelfish WHERE qualifier = @p0", "belverex.Form.FormItem." + id);
+        }
+
+        /// <summary>
+        /// Gives the sort values in the order GetAll returns them.
+        /// </summary>
+        private int?[] SortValues(int moduleId)
+        {
+            return controller.GetAll(moduleId).Select(i => i.SortValue).ToArray();
         }
 
         [Fact]
@@ -63,6 +81,25 @@
         }
 
         [Fact]
+        public void EachItemReadsOnlyItsOwnTexts()
+        {
+            int moduleId = Db.NewModule();
+            int first = controller.Add(0, moduleId, FormItemType.TextBox, null, null, false, false, null, null, LinkTarget.None, null, new Dictionary<string, string>
+            {
+                { "FormItemLabel.en-US", "First" }, { "FormItemLabel.de-DE", "Erste" }
+            });
+            int second = Add(moduleId, "Second");
+
+            // The second item has no German label, so under de-DE it reads empty rather than
+            // showing the first item's.
+            Assert.Equal("Erste", Culture.In("de-DE", () => controller.Get(first)).FormItemLabel);
+            Assert.Equal("", Culture.In("de-DE", () => controller.Get(second)).FormItemLabel);
+            Assert.Equal("Second", Culture.In("en-US", () => controller.Get(second)).FormItemLabel);
+            // A module without items gives an empty list.
+            Assert.Empty(controller.GetAll(Db.NewModule()));
+        }
+
+        [Fact]
         public void ChangeReplacesTextsAndDropsAnEmptiedOne()
         {
             int moduleId = Db.NewModule();
@@ -96,6 +133,27 @@
         }
 
         [Fact]
+        public void ChangeKeepsTheLinkTargetOfAWebSiteItem()
+        {
+            int moduleId = Db.NewModule();
+            int id = controller.Add(0, moduleId, FormItemType.WebSite, null, null, false, false, null, null, LinkTarget.Blank, null,
+                new Dictionary<string, string> { { "FormItemLabel.en-US", "Site" } });
+            int neighbour = Add(moduleId, "Neighbour");
+            FormItemInfo item = controller.Get(id);
+            item.FormItemRequired = true;
+            controller.Change(item, new Dictionary<string, string> { { "FormItemLabel.en-US", "Web site" } });
+
+            item = Culture.In("en-US", () => controller.Get(id));
+            // The item stays a web site item, so its link target is kept.
+            Assert.Equal(LinkTarget.Blank, item.FormItemLinkTarget);
+            Assert.True(item.FormItemRequired);
+            Assert.Equal("Web site", item.FormItemLabel);
+            // Changing one item touches neither the texts nor the order of another.
+            Assert.Equal("Neighbour", Culture.In("en-US", () => controller.Get(neighbour)).FormItemLabel);
+            Assert.Equal(new int?[] { 1, 2 }, SortValues(moduleId));
+        }
+
+        [Fact]
         public void DropRemovesTheItemAndItsTexts()
         {
             int moduleId = Db.NewModule();
@@ -108,6 +166,28 @@
         }
 
         [Fact]
+        public void DropLeavesTheOtherItemsAndTheirTextsAlone()
+        {
+            int moduleId = Db.NewModule();
+            int a = Add(moduleId, "a"), b = Add(moduleId, "b"), c = Add(moduleId, "c");
+            long rowsOfA = TextRows(a), rowsOfC = TextRows(c);
+            Assert.True(rowsOfC > 0);
+
+            controller.Drop(b);
+            // Only b and its texts are gone; a and c keep their order and every text row.
+            Assert.Equal(new[] { "a", "c" }, Labels(moduleId));
+            Assert.Equal(rowsOfA, TextRows(a));
+            Assert.Equal(rowsOfC, TextRows(c));
+
+            // A new item still goes last, and a move swaps with the next remaining item across
+            // the place b left.
+            Add(moduleId, "d");
+            Assert.Equal(new[] { "a", "c", "d" }, Labels(moduleId));
+            controller.Move(a, 1);
+            Assert.Equal(new[] { "c", "a", "d" }, Labels(moduleId));
+        }
+
+        [Fact]
         public void MovesReorderTheModulesItems()
         {
             int moduleId = Db.NewModule();
@@ -132,6 +212,10 @@
             controller.Move(a, 1);
             controller.Move(b, -1);
             Assert.Equal(new[] { "b", "c", "a" }, Labels(moduleId));
+            // Sending an item to the end it is already at changes nothing either.
+            controller.MoveTop(b);
+            controller.MoveBottom(a);
+            Assert.Equal(new[] { "b", "c", "a" }, Labels(moduleId));
             // The other module's single item still has sort value 1 after all the moves.
             Assert.Equal(1, controller.Get(other).SortValue);
         }
@@ -139,10 +223,17 @@
         [Fact]
         public void RequireMarksTheItemRequired()
         {
-            int id = Add(Db.NewModule(), "x");
+            int moduleId = Db.NewModule();
+            int id = Add(moduleId, "x"), neighbour = Add(moduleId, "y");
             // The item was added with FormItemRequired false.
             controller.RequireItem(id);
             Assert.True(controller.Get(id).FormItemRequired);
+            // Only the named item is marked, and marking it again keeps it required with its
+            // texts.
+            Assert.False(controller.Get(neighbour).FormItemRequired);
+            controller.RequireItem(id);
+            Assert.True(controller.Get(id).FormItemRequired);
+            Assert.Equal("x", Culture.In("en-US", () => controller.Get(id)).FormItemLabel);
         }
 
         [Fact]
